The date ranges are guarded unevenly. DateMinChart and DateMaxChart clamp only the stored chart range, so the current chart range, which DateMin and DateMax expose to trading code, can end up outside the reset range. DateMinChartCurrent and DateMinUserTrade check only one side. No setter stops a minimum from landing after its maximum. The reset range is also fixed once the object exists. Chart, current-chart and user-trade dates should always stay inside the reset range and in order, and the reset range should be movable with those dates following it.

Each range here has a minimum and a maximum, all laid out inside the reset range that Defaults sets from DefaultStartDate and DefaultEndDate. The setters that raise ObjectChanged are meant to guard these ranges, but each one guards something different. DateMinChart clamps the stored minimum only against the reset minimum. It copies the unclamped requested value into dateMinChartCurrent, and the comment there says so. DateMaxChart caps dateMaxChart at the reset maximum, while dateMaxChartCurrent keeps whatever was asked for. DateMinChartCurrent enforces only the lower bound, and DateMinUserTrade does the same. Only DateMaxChartCurrent and DateMaxUserTrade clamp at both ends.

This matters because DateMin and DateMax return the current chart fields. The trading code passes DateMax into TradeShares and PrognosisPortfolio. A value that the stored range rejected can therefore still drive a trade date. The data provider also mixes the two kinds of field: it reads DateMinChartSilent, which is the stored minimum, together with DateMaxChartCurrent.

None of these setters looks at the other end of its range. Setting a minimum after the current maximum, or a maximum before the current minimum, leaves an inverted range behind. Every consumer then has to cope with that on its own.

The reset range has a getter and no way to change it. DateMaxReset deliberately has no setter so XmlSerializer leaves it out, and DateMinReset is XmlIgnore. So whatever DefaultEndDate held when the type was first touched is the ceiling for the life of the object, and no caller can narrow the range to the data it actually holds.

I want three things. The first is one clamp, applied at both ends, for the chart, current-chart and user-trade setters. The second is an ordering rule: when one end of a range is set past the other, the other end moves along to the same date. The third is a method that moves the reset range and pulls the guarded dates back inside it.

I keep the reset range as a method, SetResetRange(dateMin, dateMax), and not as property setters. A setter on DateMaxReset would make XmlSerializer start writing that property. That would change the stored configuration format, and it is exactly what the existing comment on DateMaxReset relies on not happening. A method leaves serialization untouched. Defaults keeps setting the fields directly, so calling it still restores the default reset range along with everything else.

For the ordering rule I move the other end rather than rejecting the value or swapping the two. Rejecting would break the usual way these dates are set: one end at a time, in whatever order suits the caller. The main window, for example, sets DateMinUserTrade and then DateMaxUserTrade to the same quote date. Moving the partner works in both orders. If a later window is set min first, the old max is pushed up and is then overwritten by the new max. If an earlier window is set max first, the old min is pushed down and is then overwritten. Swapping would silently change what the caller asked for.

The helpers are small and private. ClampToReset returns the value held within dateMinReset and dateMaxReset, checking the upper bound first as DateMaxChartCurrent already does. While the reset range is valid, the order of the two checks does not matter. RaiseIfChanged raises ObjectChanged only when the old and new values differ.

In every guarded setter, all affected fields are updated first. Then the setter's own event is raised, still with the requested value as today, and after it the events for any partner that moved, carrying the actual old and new values. A listener therefore never sees a half-adjusted pair. DateMinChart and DateMaxChart keep setting the stored and the current field together. Both now take the clamped value, and each adjusts both partner fields. As before, DateMinChart raises no separate event for dateMinChartCurrent.

SetResetRange throws ArgumentException when the minimum lies after the maximum, since a reversed reset range would make every clamp meaningless. It stores the old values of all six guarded fields and of the reset pair, sets the new reset range, and clamps the six fields. Only then does it raise events for the reset dates, under the names DateMinReset and DateMaxReset, and for each guarded date that changed. Clamping into an interval is monotonic, so a range that was ordered before stays ordered without a separate pass. Simulation, web update, intraday and available dates stay as they are, in line with their setters, which only assign. The TradeStepFactory reads the simulation range as set, and the main window sets it from the reset dates explicitly.

Some edge cases. The Silent setters stay unchecked and eventless, since the data provider and others use them as the raw path. A range inverted through them is not repaired by SetResetRange, because clamping keeps an inverted pair inverted. Setting a value equal to the partner is allowed, so a one-day range is fine. A requested value outside the reset range still appears as the new value in the setter's own event, as the existing comment promises. DefaultEndDate is still read once. Its comment has to say that the reset maximum now holds only until SetResetRange moves it. The header, the Defaults comment and the reset getters' summaries also need wording that matches. Event names DateMinReset and DateMaxReset are new. Listeners that switch on the name probably ignore names they do not know, but that still has to be checked.

Here is an example with the default reset range, 1950-01-01 to DefaultEndDate. Setting DateMaxChart to 1945-03-01 today leaves dateMaxChart at 1945-03-01, because only the upper cap applies, and leaves dateMaxChartCurrent at 1945-03-01, so DateMax reports a date before the reset range. Under the new lines both become 1950-01-01. dateMinChart and dateMinChartCurrent are already 1950-01-01 by default, so they do not move. The event still reports 1945-03-01 as the requested value.

A second example: set DateMaxUserTrade to 2003-01-02, then DateMinUserTrade to 2004-05-10. Today the range ends up as 2004-05-10 to 2003-01-02. Under the new lines dateMaxUserTrade is raised to 2004-05-10. ObjectChanged fires for DateMinUserTrade with old value 1950-01-01 and new value 2004-05-10, the default minimum having been left alone by the max setter. It then fires for DateMaxUserTrade with 2003-01-02 and 2004-05-10. A third case: SetResetRange(1990-01-01, 2000-12-31) on a fresh object moves dateMinChart, dateMinChartCurrent and dateMinUserTrade from 1950-01-01 to 1990-01-01. It moves the three maxima from DefaultEndDate to 2000-12-31, assuming that moment lies after 2000.

Tests should pin down these things: both-end clamping of all six setters; the partner move in each direction, with its event values; the unchanged requested value in the own event; the exception from SetResetRange for a reversed pair; reclamping after SetResetRange; and Defaults restoring the original reset range afterwards. One more check is that the main window's sequence of setting both user-trade dates to one quote date leaves a one-day range and raises no partner event.

@@ -1,9 +1,11 @@
 /*
  * Holds the date ranges for charts, user trades, simulations, web updates and intraday quotes,
- * each laid out within a reset range. Defaults sets every range to the reset range. The chart,
- * current-chart and user-trade setters clamp against that reset range and raise ObjectChanged with
- * the old value and the requested value. The Silent setters and the simulation, web update and
- * intraday setters only assign.
+ * each laid out within a reset range. Defaults sets the reset range to its default and every range
+ * to the reset range; SetResetRange moves the reset range and pulls the chart, current-chart and
+ * user-trade dates back inside it. Those setters clamp both ends against the reset range, keep the
+ * minimum of each range no later than its maximum by moving the other end along, and raise
+ * ObjectChanged with the old value and the requested value, followed by an event for any other end
+ * that moved. The Silent setters and the simulation, web update and intraday setters only assign.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +22,8 @@
 		static private DateTime DefaultStartDate = new DateTime(1950,1,1);
 		/// <summary>
 		/// Static, so DateTime.Now is read once, when the type is first initialized; every Dates
-		/// object takes that moment as its maximal reset date and as the default maximum of all its
-		/// ranges.
+		/// object takes that moment as its default maximal reset date, until SetResetRange moves
+		/// it, and as the default maximum of all its ranges.
 		/// </summary>
 		static private DateTime DefaultEndDate = DateTime.Now;
 		private DateTime dateMaxReset;
@@ -46,9 +48,10 @@
 			Defaults();
 		}
 		/// <summary>
-		/// Called by the constructor; calling it again sends every range back to the reset range,
-		/// dropping any values set since. The clamping setters compare against dateMinReset and
-		/// dateMaxReset, which are set here.
+		/// Called by the constructor; calling it again restores the default reset range and sends
+		/// every range back to it, dropping any values set since, including a reset range given to
+		/// SetResetRange. The clamping setters compare against dateMinReset and dateMaxReset, which
+		/// are set here.
 		/// </summary>
 		public void Defaults()
 		{
@@ -70,6 +73,66 @@
 			dateMinWebupdate = new DateTime(2000,1,1);
 		}
 
+		#region Range handling
+		/// <summary>
+		/// Moves the reset range. Chart, current-chart and user-trade dates outside the new range
+		/// are pulled to its nearest end. ObjectChanged is raised, once all dates are in place, for
+		/// the reset dates and for every other date that changed. Simulation, web update, intraday
+		/// and available dates are left as they are.
+		/// </summary>
+		public void SetResetRange(DateTime dateMin, DateTime dateMax)
+		{
+			if (dateMin > dateMax)
+				throw new ArgumentException("The minimal reset date must not lie after the maximal reset date.", "dateMin");
+
+			DateTime tempMinReset = dateMinReset;
+			DateTime tempMaxReset = dateMaxReset;
+			DateTime tempMinChart = dateMinChart;
+			DateTime tempMaxChart = dateMaxChart;
+			DateTime tempMinChartCurrent = dateMinChartCurrent;
+			DateTime tempMaxChartCurrent = dateMaxChartCurrent;
+			DateTime tempMinUserTrade = dateMinUserTrade;
+			DateTime tempMaxUserTrade = dateMaxUserTrade;
+
+			dateMinReset = dateMin;
+			dateMaxReset = dateMax;
+
+			// Clamping into a range keeps the order of two dates, so ranges that were ordered
+			// before stay ordered.
+			dateMinChart = ClampToReset(dateMinChart);
+			dateMaxChart = ClampToReset(dateMaxChart);
+			dateMinChartCurrent = ClampToReset(dateMinChartCurrent);
+			dateMaxChartCurrent = ClampToReset(dateMaxChartCurrent);
+			dateMinUserTrade = ClampToReset(dateMinUserTrade);
+			dateMaxUserTrade = ClampToReset(dateMaxUserTrade);
+
+			RaiseIfChanged("DateMinReset", tempMinReset, dateMinReset);
+			RaiseIfChanged("DateMaxReset", tempMaxReset, dateMaxReset);
+			RaiseIfChanged("DateMinChart", tempMinChart, dateMinChart);
+			RaiseIfChanged("DateMaxChart", tempMaxChart, dateMaxChart);
+			RaiseIfChanged("DateMinChartCurrent", tempMinChartCurrent, dateMinChartCurrent);
+			RaiseIfChanged("DateMaxChartCurrent", tempMaxChartCurrent, dateMaxChartCurrent);
+			RaiseIfChanged("DateMinUserTrade", tempMinUserTrade, dateMinUserTrade);
+			RaiseIfChanged("DateMaxUserTrade", tempMaxUserTrade, dateMaxUserTrade);
+		}
+		/// <summary>
+		/// Returns the value held within the reset range; the upper bound is checked first.
+		/// </summary>
+		private DateTime ClampToReset(DateTime value)
+		{
+			if (value > dateMaxReset) return dateMaxReset;
+			if (value < dateMinReset) return dateMinReset;
+			return value;
+		}
+		/// <summary>
+		/// Raises ObjectChanged for a date only if it really changed.
+		/// </summary>
+		private void RaiseIfChanged(string name, DateTime oldValue, DateTime newValue)
+		{
+			if (oldValue != newValue) this.RaiseObjectChangedEvent(this, name, oldValue, newValue);
+		}
+		#endregion
+
 		#region Properties
 		[XmlIgnore]
 		public CUtil.DatePeriods DatePeriods
@@ -126,7 +189,7 @@
 			}
 		}
 		/// <summary>
-		/// Returns the minimal reset date
+		/// Returns the minimal reset date; it changes only through Defaults and SetResetRange.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime DateMinReset
@@ -137,7 +200,7 @@
 			}
 		}
 		/// <summary>
-		/// Returns the maximal reset date
+		/// Returns the maximal reset date; it changes only through Defaults and SetResetRange.
 		/// </summary>
 		public DateTime DateMaxReset
 		{
@@ -156,18 +219,20 @@
 			}
 			set
 			{
-				// The stored and the current chart minimum both take the requested value, but only
-				// the stored one is raised to the reset minimum below. A value before the reset
-				// minimum therefore stays in the current minimum.
+				// The stored and the current chart minimum both take the requested value, held
+				// within the reset range. Chart maxima before it are moved up to it.
 				DateTime temp =dateMinChart;
-				dateMinChart = value;
-				dateMinChartCurrent=value;
-				dateMinChartCurrent = value;
-		
-				if (dateMinChart < dateMinReset) dateMinChart = dateMinReset;
+				DateTime tempMax = dateMaxChart;
+				DateTime tempMaxCurrent = dateMaxChartCurrent;
+				dateMinChart = ClampToReset(value);
+				dateMinChartCurrent = dateMinChart;
+				if (dateMaxChart < dateMinChart) dateMaxChart = dateMinChart;
+				if (dateMaxChartCurrent < dateMinChartCurrent) dateMaxChartCurrent = dateMinChartCurrent;
 	
 				// The event carries the requested value, not the clamped one.
 				this.RaiseObjectChangedEvent(this, "DateMinChart", temp,value);
+				RaiseIfChanged("DateMaxChart", tempMax, dateMaxChart);
+				RaiseIfChanged("DateMaxChartCurrent", tempMaxCurrent, dateMaxChartCurrent);
 			}
 		}
 		public  DateTime DateMaxChart
@@ -179,14 +244,18 @@
 			set
 			{
 				DateTime temp =dateMaxChart;
-				dateMaxChart = value;
-				// As with the minimum, the current maximum keeps the requested value; only
-				// dateMaxChart is capped at the reset maximum.
-				dateMaxChartCurrent = value;
-
-				if (dateMaxChart > dateMaxReset) dateMaxChart = dateMaxReset;
+				DateTime tempMin = dateMinChart;
+				DateTime tempMinCurrent = dateMinChartCurrent;
+				// As with the minimum, the stored and the current maximum both take the requested
+				// value, held within the reset range. Chart minima after it are moved down to it.
+				dateMaxChart = ClampToReset(value);
+				dateMaxChartCurrent = dateMaxChart;
+				if (dateMinChart > dateMaxChart) dateMinChart = dateMaxChart;
+				if (dateMinChartCurrent > dateMaxChartCurrent) dateMinChartCurrent = dateMaxChartCurrent;
 
 				this.RaiseObjectChangedEvent(this, "DateMaxChart", temp,value);
+				RaiseIfChanged("DateMinChart", tempMin, dateMinChart);
+				RaiseIfChanged("DateMinChartCurrent", tempMinCurrent, dateMinChartCurrent);
 			}
 		}
 		[XmlIgnore]
@@ -199,11 +268,13 @@
 			set
 			{
 				DateTime temp =dateMinChartCurrent;
-				dateMinChartCurrent = value;
-				// Only the lower bound is enforced here; a value past the reset maximum is kept.
-				if (dateMinChartCurrent < dateMinReset) dateMinChartCurrent = dateMinReset;
+				DateTime tempMax = dateMaxChartCurrent;
+				// Held within the reset range; a current maximum before it is moved up to it.
+				dateMinChartCurrent = ClampToReset(value);
+				if (dateMaxChartCurrent < dateMinChartCurrent) dateMaxChartCurrent = dateMinChartCurrent;
 
 				this.RaiseObjectChangedEvent(this, "DateMinChartCurrent", temp,value);
+				RaiseIfChanged("DateMaxChartCurrent", tempMax, dateMaxChartCurrent);
 			}
 		}
 		[XmlIgnore]
@@ -245,13 +316,14 @@
 			set
 			{
 				DateTime temp =dateMaxChartCurrent;
-				dateMaxChartCurrent = value;
+				DateTime tempMin = dateMinChartCurrent;
 				// Clamped to both ends of the reset range, upper bound first. A value before the
 				// reset minimum ends as the reset minimum, and the event still reports the
-				// requested value.
-				if (dateMaxChartCurrent > dateMaxReset)				dateMaxChartCurrent = dateMaxReset;
-				if (dateMaxChartCurrent < dateMinReset)				dateMaxChartCurrent = dateMinReset;
+				// requested value. A current minimum after it is moved down to it.
+				dateMaxChartCurrent = ClampToReset(value);
+				if (dateMinChartCurrent > dateMaxChartCurrent) dateMinChartCurrent = dateMaxChartCurrent;
 				this.RaiseObjectChangedEvent(this, "DateMaxChartCurrent", temp,value);
+				RaiseIfChanged("DateMinChartCurrent", tempMin, dateMinChartCurrent);
 			}
 		}
 		public DateTime DateMinUserTrade
@@ -263,10 +335,12 @@
 			set
 			{
 				DateTime temp =dateMinUserTrade;
-				dateMinUserTrade = value;
-				// One-sided clamp: only values before the reset minimum are raised.
-				if (dateMinUserTrade < dateMinReset) dateMinUserTrade = dateMinReset;
+				DateTime tempMax = dateMaxUserTrade;
+				// Clamped at both ends; a user-trade maximum before it is moved up to it.
+				dateMinUserTrade = ClampToReset(value);
+				if (dateMaxUserTrade < dateMinUserTrade) dateMaxUserTrade = dateMinUserTrade;
 				this.RaiseObjectChangedEvent(this, "DateMinUserTrade", temp,value);
+				RaiseIfChanged("DateMaxUserTrade", tempMax, dateMaxUserTrade);
 			}
 		}
 		public DateTime DateMaxUserTrade
@@ -278,12 +352,14 @@
 			set
 			{
 				DateTime temp =dateMaxUserTrade;
-				dateMaxUserTrade = value;
-				// Clamped at both ends, like the current chart maximum.
-				if (dateMaxUserTrade > dateMaxReset) dateMaxUserTrade = dateMaxReset;
-				if (dateMaxUserTrade < dateMinReset) dateMaxUserTrade = dateMinReset;
+				DateTime tempMin = dateMinUserTrade;
+				// Clamped at both ends, like the current chart maximum; a user-trade minimum after
+				// it is moved down to it.
+				dateMaxUserTrade = ClampToReset(value);
+				if (dateMinUserTrade > dateMaxUserTrade) dateMinUserTrade = dateMaxUserTrade;
 
 				this.RaiseObjectChangedEvent(this, "DateMaxUserTrade", temp,value);
+				RaiseIfChanged("DateMinUserTrade", tempMin, dateMinUserTrade);
 			}
 		}
 		public DateTime DateMaxSimulation
